When a device does not answer in time or cannot be connected to, only the network restart tells callers so. If the same thing happens while the device restart or the Wi-Fi Direct reset request is being sent, the caller gets the generic UNEXPECTED_RESPONSE failure, which reads as if the device had answered with something wrong. Both operations should report timeouts and connection failures as DeviceControllerTimeoutException with the "Timeout has expired." message that the network restart already gives, so that callers can tell an unreachable device from a faulty answer. All other failures should stay as they are.

Three public operations send a request to the device, and they do not agree on what an unanswered request means. RestartNetwork looks at the WebException status and turns Timeout and ConnectFailure into DeviceControllerTimeoutException. RestartDevice says in its own comment that it never maps a timeout the way RestartNetwork does, and ResetWifiDirectPass flattens everything that is not a DeviceControllerException into UNEXPECTED_RESPONSE. The need comes from that gap: the status is there in the caught exception, but two of the three catch blocks throw it away.

The difference matters to whoever shows the failure to a user. An unexpected response suggests that the device is reachable but refused or misbehaved, while a timeout suggests checking the power, the cable or the address. The service timeout comes from SoapTimeout, so its expiry is an ordinary event that the code already plans for, and there is little reason why its meaning should depend on which operation was running.

Take a WebException with status Timeout raised while restart_device is waiting. Under the present lines RestartDevice finds that it is not a DeviceControllerException and ends with the message UNEXPECTED_RESPONSE. Under the new lines it throws DeviceControllerTimeoutException with "Timeout has expired.". A ConnectFailure during the Wi-Fi reset goes the same way, from UNEXPECTED_RESPONSE to the timeout exception. A WebException with status ReceiveFailure, on the other hand, matches neither of the two statuses and stays UNEXPECTED_RESPONSE in both operations.

I could copy the nested status check from RestartNetwork into the two other catch blocks, but then the rule for what counts as unreachable would stand in three operations and could drift apart again, which is how the present gap looks. I prefer one small private predicate that takes the exception and answers yes only for those two statuses, with RestartNetwork using it as well. Each catch block keeps its own throw, so the flow of every operation can still be read in place. RestartNetwork keeps the same two statuses, the same exception type and the same text, so its callers get what they get today.

I do not want to widen the set of statuses. It is tempting for a reboot, because a device that goes down quickly may cut the connection before it replies, and that would probably surface as a closed connection or a receive failure. Calling that a timeout would be a guess, and calling it a success would be worse. For the same reason a timeout from RestartDevice must not be read as proof that the device did not restart; it only says that no answer came within the allowed time.

The check goes before the DeviceControllerException test in both catch blocks, as it does in RestartNetwork. Exceptions raised during Login as DeviceControllerException still pass through with their own message, because they are not WebExceptions and the new test lets them by. The predicate uses an `as` cast followed by a null test, so any unrelated exception simply gives false and carries on to the existing handling.

For callers, the visible difference is the exception type and message in those two cases. DeviceControllerTimeoutException is probably a subclass of DeviceControllerException, in which case existing handlers for the base type keep catching it; that still has to be checked. Code that compares the message with UNEXPECTED_RESPONSE will see the new text for an unreachable device, and that is the point of the change. The controller is also handed out as an IWifiDirectPassController, so the reset path has real users of its own and deserves the same treatment. Several comments describe the old split, including the one on the service timeout, and they have to be brought in line.

A test should pin down, for each of the three operations, that Timeout and ConnectFailure give DeviceControllerTimeoutException with "Timeout has expired.", and that another status such as ReceiveFailure still gives UNEXPECTED_RESPONSE. It should also confirm that a DeviceControllerException raised inside the operation comes out with its message intact. The service is created inside the class, so such a test probably needs a local endpoint that stays silent or refuses the connection.

@@ -109,9 +109,15 @@
             {
                 log.LogError(ex, "TorlelinRestartDeviceController.RestartDevice(): Exceprion caught:");
 
+                // An unanswered request is reported as a timeout, the way RestartNetwork does.
+                // It does not prove that the device is not restarting.
+                if (IsDeviceUnreachable(ex))
+                {
+                    throw new DeviceControllerTimeoutException("Timeout has expired.");
+                }
                 // DeviceControllerException instances pass through as they are. Any other
-                // exception, network errors included, becomes a generic UNEXPECTED_RESPONSE, so
-                // this method never maps a timeout the way RestartNetwork does.
+                // exception, remaining network errors included, becomes a generic
+                // UNEXPECTED_RESPONSE.
                 if (ex is DeviceControllerException)
                 {
                     throw (ex);
@@ -125,8 +131,9 @@
 
         /// <summary>
         /// Logs in, then deletes the Wi-Fi persistent information. The response is not inspected.
-        /// Exceptions other than DeviceControllerException become UNEXPECTED_RESPONSE, and Logout
-        /// runs in every case.
+        /// Timeout and connect failures become DeviceControllerTimeoutException. Other exceptions
+        /// that are not a DeviceControllerException become UNEXPECTED_RESPONSE, and Logout runs in
+        /// every case.
         /// </summary>
         public void ResetWifiDirectPass()
         {
@@ -145,6 +152,11 @@
             {
                 log.LogError("TorlelinRestartDeviceController.ResetWifiDirectPass.Exceprion.Message: " + e.Message);
                 log.LogError("TorlelinRestartDeviceController.ResetWifiDirectPass.Exceprion.StackTrace: " + e.StackTrace);
+                // An unanswered request is reported as a timeout, the way RestartNetwork does.
+                if (IsDeviceUnreachable(e))
+                {
+                    throw new DeviceControllerTimeoutException("Timeout has expired.");
+                }
                 // A DeviceControllerException, such as one raised by Login, keeps its message.
                 // Everything else is flattened into UNEXPECTED_RESPONSE.
                 if (e is DeviceControllerException)
@@ -166,8 +178,8 @@
         /// </summary>
         public void RestartNetwork()
         {
-            // The flow matches RestartDevice, but timeout and connect failures are reported
-            // separately and the session is always closed.
+            // The flow matches RestartDevice, including the separate report of timeout and connect
+            // failures, but here the session is always closed.
             try
             {
                 // 1: Login
@@ -190,14 +202,9 @@
                 // SoapTimeout expires during restart_network, becomes
                 // DeviceControllerTimeoutException. Any other status falls through to
                 // UNEXPECTED_RESPONSE.
-                if (e is System.Net.WebException)
-                {
-                    System.Net.WebException e1 = e as System.Net.WebException;
-                    if (e1.Status == System.Net.WebExceptionStatus.Timeout
-                        || e1.Status == System.Net.WebExceptionStatus.ConnectFailure)
-                    {
-                        throw new DeviceControllerTimeoutException("Timeout has expired.");
-                    }
+                if (IsDeviceUnreachable(e))
+                {
+                    throw new DeviceControllerTimeoutException("Timeout has expired.");
                 }
                 if (e is DeviceControllerException)
                 {
@@ -352,8 +359,22 @@
             this._service = new DeviceControlService();
             _service.Url = _service.Url.Replace("http://127.0.0.1:9090", _soapParams.Uri);
             // When SoapTimeout expires, the call fails with a WebException of status Timeout.
-            // RestartNetwork and Login convert that into DeviceControllerTimeoutException.
+            // Login and the public operations convert that into DeviceControllerTimeoutException.
             _service.Timeout = _soapParams.SoapTimeout;
+        }
+
+        /// <summary>
+        /// Tells whether a request failed because the device did not answer in time or could not
+        /// be connected to. Other WebException statuses do not count.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsDeviceUnreachable(Exception e)
+        {
+            System.Net.WebException webException = e as System.Net.WebException;
+            return webException != null
+                && (webException.Status == System.Net.WebExceptionStatus.Timeout
+                    || webException.Status == System.Net.WebExceptionStatus.ConnectFailure);
         }
 
         #endregion
